The scenery camera is placed at its bottom position when the background is created, and nothing in the class can take it anywhere else. Scenes can only switch it on or off, so the scenery above that point can never be revealed smoothly. Let a scene send the camera to a height above the bottom over a given time, bring it back the same way, and ask how high it is and whether it is still travelling. A new request takes over from the current position, heights below the bottom count as the bottom, and hiding the camera mid-journey leaves it at its destination.

The background holder owns a public camera reference and a static position, m_posBottom, with the value (1.5, -108.2761, 3.0). On creation the camera's local position is set to that value. The only other thing the class offers for the camera is CameraAct, which flips the active state of the camera's whole object. So the class knows where the bottom is, but it has no notion of being anywhere other than the bottom.

A scene that wants to pan up over the scenery would have to reach through the public camera field, do its own arithmetic on m_posBottom and run its own timing. That would be fragile here, because the background is shared: SceneUtility calls DontDestroy on it, and both GameMainScene and SceneUtility toggle the camera. A scene that ends halfway through its own pan would probably leave the shared camera stranded for the next one. The movement belongs with the object that owns both the camera and its resting place.

I describe the camera by one number, its height above m_posBottom, rather than by a free position. The field name already says that the rest point is the lowest one, and x and z have no reason to vary for a vertical pan. It also keeps the way back trivial: returning to the bottom is a move to height 0, so no separate reset call is needed. Negative heights are raised to 0, since a bottom that can be passed is not a bottom. One small method turns the height into a local position, and Create goes through it with 0, so the stored height and the real position agree from the first frame.

For the timing I choose a coroutine over a per-frame Update method. The base class is MonoBehaviourPack, and its Start, Awake and OnDestroy are overridden here, so it may well have a virtual Update of its own whose behaviour I would have to check before hiding or overriding it. A coroutine avoids that question and costs nothing while the camera is at rest. It needs IEnumerator, hence the System.Collections import; that namespace brings in no second Object type, so the Object prefab declaration in Create stays unambiguous.

Two moves must never fight over the camera. I give every request a running number, and the coroutine leaves as soon as its own number is no longer the latest. That is simpler than holding on to a handle to stop, and it does not depend on which StopCoroutine overloads the engine version offers; the use of gameObject.active suggests an older one. There is also no running flag that could stay set if a coroutine dies early. Whether the camera is travelling follows from comparing the current height with the destination.

The pace uses Mathf.SmoothStep between the starting height and the destination, so the camera eases in and out instead of jerking at both ends. The starting height is read when the coroutine begins, which StartCoroutine does synchronously up to the first yield. A redirected move therefore carries on from where the camera is, with no jump. After the loop the destination is written once more as an exact value, so the travelling check cannot remain true because of a rounding difference.

Take a move to height 10 over 2 seconds. Today the local y is -108.2761 after Create and the class gives no way to alter it. With the new method, after 0.5 seconds the eased fraction is 0.15625, so the height is 1.5625 and y is about -106.7136. After 1 second the height is 5 and y is -103.2761, and at the end y is -98.2761. If a scene asks for height 0 over 1 second when the camera is at 5, the older coroutine quits on its next pass, and half a second later the height is 2.5, which puts y at -105.7761.

A time of zero or less has to mean an immediate placement, which also keeps the division by time safe. The same applies when the camera object is switched off: there is nothing to watch, so I place it directly. Starting a coroutine could also fail in that state if the camera shares its object with this component, and the prefab would have to be checked to rule that out.

CameraAct needs one extra step for the same reason. When it is asked to switch off while the camera is travelling, the move is completed first, so the next scene that shows the camera finds it at a known height rather than partway. When no move is under way the method does exactly what it does now, which covers the existing calls with true, false and bg. I keep that condition explicit instead of always rewriting the position, so code that places the camera transform directly is not overruled by a plain toggle.

Create keeps its order: the camera is placed before the parent is assigned, and a height of 0 yields m_posBottom itself, so the existing comment there stays true. The height is applied to m_posBottom at the moment of each write. As that field is public and static, a value assigned to it later would take effect on the next move, which seems the sensible reading.

A test scene should pin down the start at height 0 and the exact landing on the destination. It should also check that a second request made midway neither jumps nor gets overwritten by the first, that a negative height ends at the bottom, and that a zero time lands at once. The last case is switching the camera off midway and on again, which should show it at its destination and no longer travelling. The easing follows Time.deltaTime, so a paused time scale pauses the pan as well, and that is worth confirming as the wanted behaviour.

@@ -1,7 +1,9 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
 /// Single scene holder for the background and its scenery camera.
+/// The camera rests at m_posBottom and can glide to a height above it.
 /// </summary>
 public class PackBackground : MonoBehaviourPack {
 	///
@@ -14,6 +16,11 @@
 	[HideInInspector]
 	public static Vector3	m_posBottom = new Vector3( 1.5f, -108.2761f, 3.0f );
 	public Camera			m_cameraScenery = null;
+	// Heights are measured upwards from m_posBottom.
+	protected float			m_cameraHeight = 0.0f;
+	protected float			m_cameraHeightTo = 0.0f;
+	// Number of the latest move; an older move ends when it no longer matches.
+	protected int			m_cameraMoveId = 0;
 	//==============================
 	// 함수
 	//==============================
@@ -22,6 +29,14 @@
 	/// return PackBackground 인스턴스 반환
 	///
 	public static PackBackground instance { get { return s_instance; }}
+	///
+	/// Current height of the scenery camera above m_posBottom
+	///
+	public float cameraHeight { get { return m_cameraHeight; }}
+	///
+	/// return true while the scenery camera is on its way to another height
+	///
+	public bool isCameraMoving { get { return m_cameraHeight != m_cameraHeightTo; }}
 	//==============================
 	// 생성/삭제/변경
 	//==============================
@@ -46,7 +61,7 @@
 		s_instance		= CUtility.Instantiate<PackBackground>( prefab );
 		// The camera is moved to m_posBottom before reparenting, so the local position is applied
 		// under the prefab root.
-		s_instance.m_cameraScenery.transform.localPosition = m_posBottom;
+		s_instance.SetCameraHeight( 0.0f );
 		s_instance.transform.parent = parent;
 		prefab = null;
 		return s_instance;
@@ -71,6 +86,43 @@
 			Destroy( s_instance.gameObject );
 			s_instance = null;
 		}
+	}
+	//==============================
+	// 카메라 이동
+	//==============================
+	///
+	/// Moves the scenery camera to a height above m_posBottom; 0 is the bottom.
+	/// param height : target height, values below 0 count as 0
+	/// param time : duration in seconds, 0 or less places the camera at once
+	///
+	public void CameraMove( float height, float time ) {
+		// A new move always replaces the one in progress.
+		++m_cameraMoveId;
+		m_cameraHeightTo = Mathf.Max( 0.0f, height );
+		// Nobody sees a hidden camera travel, so it is placed directly.
+		if( time <= 0.0f || false == m_cameraScenery.gameObject.active ) {
+			SetCameraHeight( m_cameraHeightTo );
+			return;
+		}
+		StartCoroutine( CameraMoveRoutine( time, m_cameraMoveId ) );
+	}
+
+	protected IEnumerator CameraMoveRoutine( float time, int moveId ) {
+		float from		= m_cameraHeight;
+		float elapsed	= 0.0f;
+		while( elapsed < time ) {
+			yield return null;
+			if( moveId != m_cameraMoveId ) { yield break; }
+			elapsed += Time.deltaTime;
+			SetCameraHeight( Mathf.SmoothStep( from, m_cameraHeightTo, elapsed / time ) );
+		}
+		// Land on the exact value so that isCameraMoving turns false.
+		SetCameraHeight( m_cameraHeightTo );
+	}
+
+	protected void SetCameraHeight( float height ) {
+		m_cameraHeight = height;
+		m_cameraScenery.transform.localPosition = m_posBottom + Vector3.up * height;
 	}
 	//==============================
 	// 이벤트
@@ -103,6 +155,10 @@
 	}
 
 	public void CameraAct( bool act ) {
+		// A camera hidden on its way is put at its destination first.
+		if( false == act && isCameraMoving ) {
+			CameraMove( m_cameraHeightTo, 0.0f );
+		}
 		// Turns the whole camera object on or off, not only the camera component.
 		this.m_cameraScenery.gameObject.active = act;
 	}
